The URL-decode procedure decodes its input exactly once. Values that pass through two encoding layers, such as a key that was percent-encoded and then encoded again inside a query string, come back still partly encoded. For example, "a%252Fb" yields "a%2Fb" rather than "a/b". Callers that know their input may be multiply encoded need a way to ask for decoding to continue until the value settles, with a sensible limit on the number of passes.

This must be opt-in, because repeated decoding changes values that legitimately contain an encoded percent sign. Every existing call must keep today's single-pass result.

Today the procedure takes AV8ValueURL, runs it once through GXUtil.UrlDecode in executePrivate, stores the result in AV9DecodeURL and hands it back through the out parameter of execute, or as the return value of executeUdp. One pass undoes one layer of percent escapes. When a value has been wrapped twice, the first pass turns "%25" back into "%" and leaves a fresh escape behind. "a%252Fb" becomes "a%2Fb", and the caller gets something that still is not the plain value. The procedure gives the caller no way to ask for more than one pass. The only workaround is to call it in a loop from outside and compare the results by hand.

I want the option to live on the procedure's own entry points, as a boolean input placed before the out parameter. That matches the GeneXus calling convention the file already follows, where inputs come first and the output comes last. The existing execute( string, out string ) must keep compiling and keep its result for the caller that passes an API key and GXt_char1. So I keep that signature and have it delegate to the new overload with false. The body that stores the input, resets the output, calls initialize and executePrivate and copies the result out moves into the three-parameter overload. That overload also stores the flag in a new field, AV10DecodeRepeated. The existing comment explains that the input is stored before initialize, which resets only the output. It stays true, because initialize does not touch the flag either, so I keep the comment and extend it to mention the flag. executeUdp gets a matching overload that takes the flag, so callers using the function-style entry can reach the option too.

The decoding loop lives in executePrivate, the one place the decoding already happens. The first decode runs unconditionally, as now. When AV10DecodeRepeated is set, the loop keeps decoding while the last pass changed the value, and stops once a pass returns exactly what it received. I compare with the ordinary string inequality, which is ordinal, so a pass that changes only case or normalization is still treated as a change. I also cap the total number of passes with a private constant, MaxDecodePasses, set to 8. Every pass that changes something should shorten the string or remove a plus sign, so the loop ought to end without the cap. Still, GXUtil.UrlDecode is defined elsewhere, and I would rather not let its exact handling of malformed escapes decide whether this can spin. Eight layers is far beyond any realistic double encoding.

I considered making repeated decoding the default. That would be wrong, because it is lossy. A value whose real content is "100%" and which was encoded once arrives as "100%25". A single pass correctly gives "100%". A second pass would then feed a bare "%" back into the decoder, and what it does with that is up to GXUtil.UrlDecode. Likewise, a value that really contains "%2F" as text, encoded once as "%252F", would be flattened to "/". Only the caller knows whether its input can be multiply encoded, so the default stays at one pass.

Two examples show the behaviour. With the input "a%252Fb" and the flag off, or through the old two-parameter execute, the result is "a%2Fb", exactly as today. With the flag on, the first pass gives "a%2Fb", which differs from the input. The second pass gives "a/b", which differs again. The third pass gives "a/b" unchanged, so the loop stops and returns "a/b". With the input "hello", the first decode returns "hello" unchanged, the loop condition fails at once, and the result is "hello" whether or not the flag is set.

There are edge cases to watch. An empty input decodes to whatever the decoder gives on the first pass, and the loop ends as soon as a pass leaves the value unchanged. When the cap is reached, the procedure returns the value after the eighth decode, with no error. executeSubmit builds a fresh instance and does not set the flag, so submitted runs keep single-pass behaviour. I am leaving that path as it is, because the option is meant for direct callers. The header comment describing the procedure has to mention the new option so it does not undersell what the class does.

A test should pin down several things. The two-parameter execute still returns "a%2Fb" for "a%252Fb". The flagged overload returns "a/b" for the same input. A once-encoded "100%25" gives "100%" with the flag off. A plain string passes through unchanged in both modes. A value encoded more than eight times stops after eight decodes rather than looping on.

@@ -1,6 +1,7 @@
 /*
  * URL-decodes one string with GXUtil.UrlDecode and returns the result through the out parameter or
- * through executeUdp.
+ * through executeUdp. On request it keeps decoding until the value no longer changes, for values
+ * that were encoded more than once; by default a single pass is made.
  */
 using System;
 using GeneXus.Application;
@@ -35,18 +36,33 @@
 		public void execute( string aP0_ValueURL ,
 							 out string aP1_DecodeURL )
 		{
-			// The input is stored before initialize, which resets only the output, so the value to
-			// decode reaches executePrivate intact.
+			execute(aP0_ValueURL, false, out aP1_DecodeURL);
+		}
+
+		public void execute( string aP0_ValueURL ,
+							 bool aP1_DecodeRepeated ,
+							 out string aP2_DecodeURL )
+		{
+			// The input and the flag are stored before initialize, which resets only the output, so
+			// both reach executePrivate intact.
 			this.AV8ValueURL = aP0_ValueURL;
+			this.AV10DecodeRepeated = aP1_DecodeRepeated;
 			this.AV9DecodeURL = "" ;
 			initialize();
 			executePrivate();
-			aP1_DecodeURL=this.AV9DecodeURL;
+			aP2_DecodeURL=this.AV9DecodeURL;
 		}
 
 		public String executeUdp( string aP0_ValueURL )
 		{
 			execute(aP0_ValueURL, out aP1_DecodeURL);
+			return AV9DecodeURL ;
+		}
+
+		public String executeUdp( string aP0_ValueURL ,
+								  bool aP1_DecodeRepeated )
+		{
+			execute(aP0_ValueURL, aP1_DecodeRepeated, out aP1_DecodeURL);
 			return AV9DecodeURL ;
 		}
 
@@ -79,8 +95,20 @@
 		void executePrivate( )
 		{
 			// Decoding turns percent escapes back into characters, for example "a%2Fb" yields
-			// "a/b".
+			// "a/b". When repeated decoding is requested, "a%252Fb" also yields "a/b": decoding
+			// continues until a pass leaves the value unchanged, for at most MaxDecodePasses passes.
 			AV9DecodeURL = GXUtil.UrlDecode( AV8ValueURL);
+			if ( AV10DecodeRepeated )
+			{
+				string previousURL = AV8ValueURL;
+				int passes = 1;
+				while ( ( passes < MaxDecodePasses ) && ( AV9DecodeURL != previousURL ) )
+				{
+					previousURL = AV9DecodeURL;
+					AV9DecodeURL = GXUtil.UrlDecode( previousURL);
+					passes = passes + 1;
+				}
+			}
 			cleanup();
 		}
 
@@ -109,6 +137,8 @@
 		private string AV8ValueURL ;
 		private string AV9DecodeURL ;
 		private string aP1_DecodeURL ;
+		private bool AV10DecodeRepeated ;
+		private const int MaxDecodePasses = 8 ;
 	}
 
 }
